Calling NewInstance with the ID of an existing transmit mode always gives back null, so nobody can start a new mode from one already set up; every similar mode has to be entered again from nothing.

Make it return a new, unsaved setting that carries over the stored mode's values and its repeater, trunking and area data under a fresh ID, with the name left blank. Any of those three that is not stored should arrive blank. An empty or unknown ID should still give null. Access-code lists are not carried over, and creating by mode type must keep working as it does.

The string overload of NewInstance takes a parameter called copyTransmitModeID, declares a setting as null and returns it. Its own summary admits that the argument is never read. The name of the parameter states the intent plainly enough: the caller hands over the ID of a stored mode and expects a new one modelled on it. What a caller gets today is null for every input, which cannot be told apart from "no such mode".

The pieces for a copy already exist in this class. According to the header comment, GetTransmitModeSetting loads a stored mode together with its repeater, trunking and area rows, and the type-based NewInstance shows what a new mode must look like: a fresh GUID on the root, the same GUID in TransmitModeID on the three dependents, and an empty Name. A copy is therefore a loaded setting that has been given the identity of a new one. I build it that way, with no separate queries, so a mode is read by the same rules whether it is being edited or copied.

The alternative is to create four empty entities and transfer their fields one by one. I decide against it because this class only ever touches the IDs, the name and the mode type. It has no list of the radio settings the entities hold, and a hand-written transfer would silently drop any column added later. Changing the ID on the freshly loaded objects keeps every value they carry. The cost is an assumption that the repository hands out objects nobody else is holding. That is probably so, since each load appears to be independent, but it should be checked, because a shared instance would have its ID changed under another holder.

Identity is the part that must not go wrong. If a dependent kept the source's TransmitModeID, saving the copy could touch the source's rows. The type-based NewInstance currently creates the GUID and spreads it over four assignments scattered through its body. I do not want a second scattered version of that, so one private helper generates the ID and writes it to the root and all three dependents, and both overloads call it last. The remark about Save's insert path using these IDs as they stand moves to the helper with the code it describes.

Missing rows need a decision. The header says the loader fills in blank repeater or trunking entities only where the mode type does not use them, so a mode whose own row is absent can come back with a null there, and the area can probably be null as well. For editing, that null may mean something. For a new mode it does not: the type-based overload always supplies all three, and the helper dereferences all three. So the copy replaces any null repeater, trunking or area entity with an empty one before the ID is assigned. A source with an incomplete set of rows then yields a complete new mode and not a NullReferenceException.

The name is the one stored value I deliberately do not keep. Two modes under the same name would be hard to tell apart in any list, and inventing a suffix would put user-facing text into a class that has none. The type-based overload starts with an empty name, so the copy does the same and whoever is creating the mode supplies one. That is a visible choice, which is why the summary on the method states it.

Access-code lists stay out. The header already says that the existing methods do not set them, and loading them here would make the copy behave differently from an ordinary load. The danger is that a caller assumes they came along, so both the summary and the header say that they do not. A caller that needs them on the new mode has to fill them in, as it presumably does for the other ways of getting a setting.

Take a stored repeater mode with ID "A1" and name "North", with a repeater row and an area row. At present NewInstance("A1") returns null. With the new lines it returns a setting whose root ID is a new GUID, whose Name is "", and whose repeater, trunking and area entities all hold that same GUID in TransmitModeID, with the other loaded values untouched. If the area row were missing, the area would be an empty TransmitModeArea carrying the new GUID. For "" the result is null both before and after, because the loader's null is passed straight on.

For the type-based overload the outcome should be the same as now. It still sets ModeType, still blanks the name and still attaches new repeater, trunking and area objects in that order. The only difference is that the IDs are written once everything is attached, where today the root and area IDs are set before those two objects are assigned to the setting. Since the setting should simply hold references to the same objects, the caller sees one GUID in four places either way.

A test should pin down that the copy's ID differs from the source's, that the three TransmitModeID values equal the new ID, that ModeType matches the source and that Name is empty. It should also load the source again afterwards and find its ID and name unchanged, which guards the assumption about independent objects. One case with a missing area row and one with an unknown ID cover two of the four null checks. Saving a copy is worth exercising as well, since Save has to treat the new ID as an insert, which the existing comment suggests but which still has to be confirmed for entities that began as loaded rows.

@@ -3,7 +3,8 @@
  * together with its repeater, trunking and area rows through one repository, filling in blank
  * repeater or trunking entities where the mode type does not use them.
  * NewInstance(TransmitModeType) creates a new mode under a fresh GUID with all three dependent
- * entities already linked to that ID. Neither method sets the access-code lists.
+ * entities already linked to that ID. NewInstance(string) creates a new mode in the same way, but
+ * starts from the values of a stored mode. None of these methods sets the access-code lists.
  */
 using System;
 using PelsaVan.OrgData;
@@ -56,36 +57,65 @@
         }
 
         /// <summary>
-        /// Always returns null; copyTransmitModeID is never read.
+        /// Creates a new, unsaved mode from the stored mode copyTransmitModeID. The copy gets a
+        /// fresh ID and a blank name; the access-code lists are not carried over.
+        /// Returns null when the ID is empty or names no stored mode.
         /// </summary>
         public static TransmitModeSetting NewInstance(string copyTransmitModeID)
         {
-            TransmitModeSetting setting =null;
+            TransmitModeSetting setting = GetTransmitModeSetting(copyTransmitModeID);
+            if (setting == null) return null;
+
+            // The name is left for the user to fill in, as for any other new mode.
+            setting.EntityTransmitMode.Name = "";
+
+            // A new mode always has all three dependent entities, even if the source lacks a row.
+            if (setting.EntityRepeaterMode == null)
+            {
+                setting.EntityRepeaterMode = new RepeaterMode();
+            }
+            if (setting.EntityTrunkingMode == null)
+            {
+                setting.EntityTrunkingMode = new TrunkingMode();
+            }
+            if (setting.EntityTransmitModeArea == null)
+            {
+                setting.EntityTransmitModeArea = new TransmitModeArea();
+            }
+
+            LinkToNewModeID(setting);
             return setting;
+        }
+
+        /// <summary>
+        /// Gives the setting a new identity. All four entities must already be present.
+        /// </summary>
+        private static void LinkToNewModeID(TransmitModeSetting setting)
+        {
+            // A fresh GUID string becomes the root ID and is copied into the repeater, trunking
+            // and area entities. Save's insert path uses these as-is, so they arrive already
+            // linked to the new mode.
+            string id = Guid.NewGuid().ToString();
+            setting.EntityTransmitMode.ID = id;
+            setting.EntityRepeaterMode.TransmitModeID = id;
+            setting.EntityTrunkingMode.TransmitModeID = id;
+            setting.EntityTransmitModeArea.TransmitModeID = id;
         }
 
         public static TransmitModeSetting NewInstance(TransmitModeType type)
         {
             TransmitModeSetting setting = new TransmitModeSetting();
             setting.ModeType = type;
-            // A fresh GUID string becomes the root ID and is copied into the repeater, trunking
-            // and area entities. Save's insert path uses these as-is, so they arrive already
-            // linked to the new mode.
-            string id=Guid.NewGuid().ToString();
 
             TransmitMode transmitMode=new TransmitMode();
-            transmitMode.ID=id;
             transmitMode.Name="";
             setting.EntityTransmitMode=transmitMode;
 
             setting.EntityRepeaterMode=new RepeaterMode();
-            setting.EntityRepeaterMode.TransmitModeID=id;
             setting.EntityTrunkingMode = new TrunkingMode();
-            setting.EntityTrunkingMode.TransmitModeID = id;
         
-            TransmitModeArea area = new TransmitModeArea();
-            area.TransmitModeID = id;
-            setting.EntityTransmitModeArea = area;
+            setting.EntityTransmitModeArea = new TransmitModeArea();
+            LinkToNewModeID(setting);
            
 
             return setting;
